Reading goods-entry tax summaries through a reused COM_EntradasMercanciaCabecera_Resumen_Datos can return data from an earlier read. An empty or null list of header ids gives back the previous rows, and a failed tax-type lookup can attach the previous call's types. An unexpected lookup failure also escapes normal error handling, and loading tax types makes every caller sit through a polling wait.

Each read should depend only on its own arguments: null when no ids are given, no tax types attached when their lookup fails with Control_Errores, and any other lookup failure raised as Control_Errores. Public signatures stay unchanged.

The read methods here do not hand their results back directly. Ejecutar_Consulta_Modelo and Ejecutar_Consulta_Modelo_Listado are void, they write into g_mdl_COM_EntradasMercanciaCabecera_Resumen and g_lst_COM_EntradasMercanciaCabecera_Resumen, and the public methods then return whatever the field holds. That is correct only if every path to the return has just written the field, and one path has not.

That path is in Obtener_ModeloListado_Por_IdsEntradaMercanciaCabecera. The query runs only when the id list is non-null and has at least one element, but the return of the list field sits after the try block and runs regardless. On a new instance the field is null, so the caller gets null. On an instance that has already served a list, the caller gets the earlier list. P_EntradaMercanciaCabecera_Controladora keeps one instance of this class in a field, so reuse is a normal way to use it.

A concrete sequence shows it. Suppose a read for header 42 returns two rows, and the same object is then asked for an empty list of header ids. The present lines skip the query and return the two rows of header 42, although no header was requested. I want that second call to return null, which is what a fresh instance already gives for the same argument. I considered an empty list, which is arguably nicer, but it would change the answer for fresh instances and could upset a caller that tests for null.

The tax types have the same weakness in a less visible form. Obtener_ImpuestosTipo_Modelo_Listado assigns g_lst_GEN_ImpuestosTipos inside a try and drops a Control_Errores without clearing the field. The executor then links rows against that field whenever it is non-null and non-empty. After a failed lookup it may therefore be linking against the types of a previous read.

With values: a first read loads types 1 and 3. A second read on the same object returns rows with idImpuestoTipo 3 and 4, and its lookup throws Control_Errores. Under the present lines the row with 3 receives the object fetched by the first read, while the row with 4 is set to null because nothing matches. With the result held locally, the failed lookup yields null, the linking step is skipped, and both rows keep the GEN_ImpuestosTipos they came with. A failure then looks the same whatever the object did before.

The thread is what makes the fields necessary in the first place. ThreadStart takes a method with no parameters and no return value, so the worker has to read its input from one field, leave its output in another, and announce completion through a flag array. Clearing the fields at the start of each read would hide the stale values, but it would keep that arrangement, and two overlapping reads on one object could still overwrite each other's list. I prefer to pass the rows in and return the types, so that there is nothing to clear.

The worker also brings no parallelism. g_int_TotalHilos_Modelo_Listado is one, and the calling thread does nothing after Start except examine the single flag and sleep. Every pass sleeps 10 ms, including the pass that finds the flag already true, so a lookup that finishes immediately still costs a sleep. An ordinary call on the calling thread does the same work in the same order. Replacing the polling with Join or a Task would be tidier than the flags, but it would still pay for a second thread that only ever makes the first one wait.

Failure handling improves with it. The worker catches only Control_Errores. Any other exception passes through its finally block and leaves the thread's entry method unhandled, which in .NET normally ends the process, and the executor's own catch cannot intercept it because it belongs to another thread. Once the lookup is called directly, such an exception reaches the executor's catch for Exception and is wrapped as Control_Errores like other read failures. That is a difference callers can notice, and it is the one they should already be prepared for.

I keep the deliberate tolerance for Control_Errores in the lookup. Today that failure does not stop the summary rows from being returned, and turning it into an exception would take totals away from a caller that can probably still use them without the type details. So the lookup method still catches Control_Errores, but now returns null explicitly. The executor treats null and an empty list alike, which keeps the present guard: rows are touched only when at least one type was found.

The matching rule stays exactly as it is. For each row I take the first type whose id equals idImpuestoTipo, or null if there is none, and I still pass one id per row to Datos_Generales, duplicates included. Removing duplicates would be a separate matter and would alter what is sent to that shared helper. The two conditions on the flag and on the row count become one test, and the inner repeated checks of _bol_Cargar_ImpuestosTipo disappear because the outer condition already settles them.

The single-row path does not show the stale result, since Obtener_Modelo_Por_Id always runs its query and FirstOrDefault writes null when nothing matches. It still shares the field between overlapping calls, though, and leaving one executor returning its value and the other storing it would be an odd mixture. I give both the same shape: the executor returns, and the public method returns the executor's result from inside its try. The catch blocks all throw, so no return is needed after them in the methods that always query. Only the id-list method keeps a final return, and that one is a literal null.

One thing to check is whether GEN_ImpuestosTipos_Obtener_Modelo_Listado_Por_Ids behaves the same on the calling thread. It is a static call that takes a list of ids, and it probably opens its own context, so I expect no dependence on being on a separate thread. A caller running inside an ambient transaction would now have the lookup take part in it, where a raw thread would normally not inherit it. I think that is acceptable for a read, but it is worth knowing. The summary rows are already materialised with ToList before the lookup begins, so no reader is left open on the first context.

For callers the signatures do not move. The totals code that creates a new object and asks for header rows with tax types set to true gets the same rows and the same links, without the sleep. The existing test that reads with false and expects a single row never reaches the lookup at all. System.Threading is needed only by the worker and the sleep, so that using goes too, and the comments describing fields, flags and a worker have to be brought into line or they would mislead the next reader.

The tests I would want all reuse one object. The first reads a header that has rows and then passes an empty list and a null list, expecting null both times. The second keeps the list from one read, performs another read for a different header, and checks that each result holds only its own header's rows. A third reads with the flag true and confirms that every row's type id equals its idImpuestoTipo. The failing lookup is harder to pin down because Datos_Generales is static; if the test setup can make it fail, the case to assert is that rows come back with no types even after an earlier successful read.

@@ -2,16 +2,15 @@
  * Reads and rewrites the tax summary rows of a goods-entry header in the
  * COM_EntradasMercanciaCabecera_Resumen table. Every read starts from the base SELECT in
  * Obtener_Consulta_Modelo, adds a WHERE clause and hands it to one of two executors. The executors
- * store their result in instance fields, which the public methods then return. When asked, the
- * list executor also attaches the matching GEN_ImpuestosTipos to each row, fetching them on a
- * worker thread while it polls a shared flag array. Insertar replaces all summary rows of one
- * header inside a single transaction, and errors reach callers as Control_Errores.
+ * return their result directly, so a reused instance carries nothing over from one read to the
+ * next. When asked, the list executor also attaches the matching GEN_ImpuestosTipos to each row,
+ * fetching them on the calling thread. Insertar replaces all summary rows of one header inside a
+ * single transaction, and errors reach callers as Control_Errores.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Threading;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Generales;
 using BrireRio;
@@ -37,13 +36,12 @@
 		{
 			try
 			{
-				// The id is bound as a parameter, and Ejecutar_Consulta_Modelo leaves the matching
-				// row, or null when none matches, in g_mdl_COM_EntradasMercanciaCabecera_Resumen,
-				// which is returned below.
+				// The id is bound as a parameter, and Ejecutar_Consulta_Modelo returns the matching
+				// row, or null when none matches.
 				string cons = Obtener_Consulta_Modelo() + @" WHERE COM_EntradasMercanciaCabecera_Resumen.id=@id";
 				object[] parametros = { new SqlParameter("@id", _lng_id) };
 
-				Ejecutar_Consulta_Modelo(cons, parametros);
+				return Ejecutar_Consulta_Modelo(cons, parametros);
 			}
 			catch (Control_Errores ex)
 			{
@@ -55,21 +53,13 @@
 			{
 				throw new Control_Errores("", ex, "COM_EntradasMercanciaCabecera_Resumen_Datos/Obtener_Modelo_Por_Id", true);
 			}
-
-			return g_mdl_COM_EntradasMercanciaCabecera_Resumen;
-		}
-
-		/// <summary>
-		/// Holds the result of the last single-row query; only Ejecutar_Consulta_Modelo writes it
-		/// and Obtener_Modelo_Por_Id reads it back.
-		/// </summary>
-		private COM_EntradasMercanciaCabecera_Resumen g_mdl_COM_EntradasMercanciaCabecera_Resumen = null;
-
-		/// <summary>
-		/// Runs a query that is expected to return at most one summary row and keeps the first row,
-		/// or null when the query returns none.
-		/// </summary>
-		private void Ejecutar_Consulta_Modelo(string _str_SQL, object[] _arr_Parametros)
+		}
+
+		/// <summary>
+		/// Runs a query that is expected to return at most one summary row and returns the first
+		/// row, or null when the query returns none.
+		/// </summary>
+		private COM_EntradasMercanciaCabecera_Resumen Ejecutar_Consulta_Modelo(string _str_SQL, object[] _arr_Parametros)
 		{
 			Selsaro_Entities db = null;
 
@@ -78,7 +68,7 @@
 				db = new Selsaro_Entities();
 				db.Configuration.LazyLoadingEnabled = false;
 
-				g_mdl_COM_EntradasMercanciaCabecera_Resumen = db.Database.SqlQuery<COM_EntradasMercanciaCabecera_Resumen>(_str_SQL, _arr_Parametros).FirstOrDefault();
+				return db.Database.SqlQuery<COM_EntradasMercanciaCabecera_Resumen>(_str_SQL, _arr_Parametros).FirstOrDefault();
 			}
 			catch (Control_Errores ex)
 			{
@@ -110,8 +100,8 @@
 		{
 			try
 			{
-				// With a null or empty id list no query runs, and the list field is returned as it
-				// stands.
+				// With a null or empty id list no query runs, and the method returns null whatever
+				// the instance has read before.
 				if (_lst_idEntradaMercanciaCabecera != null && _lst_idEntradaMercanciaCabecera.Count > 0)
 				{
 					// The shared helper turns the id list into a condition on
@@ -123,7 +113,7 @@
 					string cons = Obtener_Consulta_Modelo() + " WHERE  " + contenidoINcons;
 					// The ids are already part of the SQL text, so an empty parameter array is
 					// passed.
-					Ejecutar_Consulta_Modelo_Listado(cons, new object[0], _bol_Cargar_ImpuestosTipo);
+					return Ejecutar_Consulta_Modelo_Listado(cons, new object[0], _bol_Cargar_ImpuestosTipo);
 				}
 			}
 			catch(Control_Errores ex)
@@ -134,7 +124,9 @@
 			{
 				throw new Control_Errores("", ex, "COM_EntradasMercanciaCabecera_Resumen_Datos/Obtener_ModeloListado_Por_IdsEntradaMercanciaCabecera", true);
 			}
-			return g_lst_COM_EntradasMercanciaCabecera_Resumen;
+
+			// Reached only when no ids were given.
+			return null;
 		}
 
 		/// <summary>
@@ -151,7 +143,7 @@
 				string cons = Obtener_Consulta_Modelo() + @" WHERE  COM_EntradasMercanciaCabecera_Resumen.idEntradaMercanciaCabecera=@idEntradaMercanciaCabecera ";
 				object[] parametros = { new SqlParameter("@idEntradaMercanciaCabecera", _lng_idEntradaMercanciaCabecera) };
 
-				Ejecutar_Consulta_Modelo_Listado(cons, parametros, _bol_Cargar_ImpuestosTipo);
+				return Ejecutar_Consulta_Modelo_Listado(cons, parametros, _bol_Cargar_ImpuestosTipo);
 			}
 			catch (Control_Errores ex)
 			{
@@ -161,40 +153,21 @@
 			{
 				throw new Control_Errores("", ex, "COM_EntradasMercanciaCabecera_Resumen_Datos/Obtener_ModeloListado_Por_IdEntradaMercanciaCabecera", true);
 			}
-			return g_lst_COM_EntradasMercanciaCabecera_Resumen;
 		}
 		#endregion
 
 		#region "Ejecutar_Consulta_Modelo_Listado"
 	
 		/// <summary>
-		/// Result of the last list query, filled by Ejecutar_Consulta_Modelo_Listado and returned
-		/// by both list methods.
-		/// </summary>
-		private List<COM_EntradasMercanciaCabecera_Resumen> g_lst_COM_EntradasMercanciaCabecera_Resumen = null;
-		/// <summary>
-		/// Tax types fetched by the worker thread for the current list; read only after the polling
-		/// loop has ended.
-		/// </summary>
-		private List<GEN_ImpuestosTipos> g_lst_GEN_ImpuestosTipos = null;
-
-		/// <summary>
-		/// Number of worker threads the list executor waits for; it is one, the tax-type lookup,
-		/// and it sets the length of the flag array below.
-		/// </summary>
-		private static int g_int_TotalHilos_Modelo_Listado = 1;
-		/// <summary>
-		/// One completion flag per worker; index 0 belongs to Obtener_ImpuestosTipo_Modelo_Listado,
-		/// which sets it to true when it finishes.
-		/// </summary>
-		private bool[] g_bol_Hilos_Terminados_Modelo_Listado = new bool[g_int_TotalHilos_Modelo_Listado];
-
-		/// <summary>
-		/// Loads the summary rows for a query and, when asked, links each row to its tax type. The
-		/// rows must be stored in the field before the worker starts, because the worker reads
-		/// their idImpuestoTipo values from that field.
-		/// </summary>
-		private void Ejecutar_Consulta_Modelo_Listado(string _str_SQL, object[] _arr_Parametros, bool _bol_Cargar_ImpuestosTipo)
+		/// Loads and returns the summary rows for a query and, when asked, links each row to its
+		/// tax type. The rows and the tax types live only in this call, so reads on the same
+		/// instance do not affect each other.
+		/// </summary>
+		/// <param name="_str_SQL">Consulta completa, con su where</param>
+		/// <param name="_arr_Parametros">Parámetros de la consulta</param>
+		/// <param name="_bol_Cargar_ImpuestosTipo">Indica si se enlaza cada fila con su tipo de impuesto</param>
+		/// <returns>Listado de filas, vacío si la consulta no devuelve ninguna</returns>
+		private List<COM_EntradasMercanciaCabecera_Resumen> Ejecutar_Consulta_Modelo_Listado(string _str_SQL, object[] _arr_Parametros, bool _bol_Cargar_ImpuestosTipo)
 		{
 			Selsaro_Entities db = null;
 
@@ -203,71 +176,29 @@
 				db = new Selsaro_Entities();
                 db.Configuration.LazyLoadingEnabled = false;
 
-                g_lst_COM_EntradasMercanciaCabecera_Resumen = db.Database.SqlQuery<COM_EntradasMercanciaCabecera_Resumen>(_str_SQL, _arr_Parametros).ToList();
-
-				// Tax types are fetched only when the query returned at least one row.
-				if (g_lst_COM_EntradasMercanciaCabecera_Resumen != null && g_lst_COM_EntradasMercanciaCabecera_Resumen.Count > 0)
+				List<COM_EntradasMercanciaCabecera_Resumen> lst_COM_EntradasMercanciaCabecera_Resumen = db.Database.SqlQuery<COM_EntradasMercanciaCabecera_Resumen>(_str_SQL, _arr_Parametros).ToList();
+
+				// Tax types are fetched only when asked for and when the query returned at least
+				// one row.
+				if (_bol_Cargar_ImpuestosTipo && lst_COM_EntradasMercanciaCabecera_Resumen.Count > 0)
 				{
-					if (_bol_Cargar_ImpuestosTipo)
+					List<GEN_ImpuestosTipos> lst_GEN_ImpuestosTipos = Obtener_ImpuestosTipo_Modelo_Listado(lst_COM_EntradasMercanciaCabecera_Resumen);
+
+					// When the lookup produced no types, the rows keep their GEN_ImpuestosTipos
+					// unchanged.
+					if (lst_GEN_ImpuestosTipos != null && lst_GEN_ImpuestosTipos.Count > 0)
 					{
-						//Inicializamos a false
-						for (int i = 0; i < g_int_TotalHilos_Modelo_Listado; i++)
+						foreach (COM_EntradasMercanciaCabecera_Resumen mdl_COM_EntradasMercanciaCabecera_Resumen in lst_COM_EntradasMercanciaCabecera_Resumen)
 						{
-							// Flags are reset so that a true left over from an earlier call does
-							// not end the wait at once.
-							g_bol_Hilos_Terminados_Modelo_Listado[i] = false;
-						}
-
-						if(_bol_Cargar_ImpuestosTipo)
-						{
-							ThreadStart threadObtener_ImpuestosTipo = new ThreadStart(Obtener_ImpuestosTipo_Modelo_Listado);
-							Thread xThreadObtener_ImpuestosTipo = new Thread(threadObtener_ImpuestosTipo);
-							// The lookup runs on a separate thread while this thread polls the
-							// flags below.
-							xThreadObtener_ImpuestosTipo.Start();
-						}
-						else
-						{
-							g_bol_Hilos_Terminados_Modelo_Listado[0] = true;
-						}
-						
-
-						bool bol_Terminar = false;
-
-						//Bucle hasta que todos los hilos estén terminados
-						while (!bol_Terminar)
-						{
-							// Assume every worker is done, then clear the flag and stop checking
-							// as soon as one is still pending.
-							bol_Terminar = true;
-
-							foreach (bool bol_Terminado in g_bol_Hilos_Terminados_Modelo_Listado)
-							{
-								if (!bol_Terminado)
-								{
-									bol_Terminar = false;
-									break;
-								}
-							}
-
-							// Each pass, including the last one, sleeps 10 ms; the loop exits
-							// after the first pass that finds every flag true.
-							Thread.Sleep(10);
-						}
-
-						foreach (COM_EntradasMercanciaCabecera_Resumen mdl_COM_EntradasMercanciaCabecera_Resumen in g_lst_COM_EntradasMercanciaCabecera_Resumen)
-						{
-							if (_bol_Cargar_ImpuestosTipo && g_lst_GEN_ImpuestosTipos != null && g_lst_GEN_ImpuestosTipos.Count > 0)
-							{
-								// Each row gets the tax type whose id equals its idImpuestoTipo,
-								// or null when none matches; a row with idImpuestoTipo 3 receives
-								// the entry with id 3. When the lookup produced no types, the rows
-								// keep their GEN_ImpuestosTipos unchanged.
-								mdl_COM_EntradasMercanciaCabecera_Resumen.GEN_ImpuestosTipos = g_lst_GEN_ImpuestosTipos.Where(m => m.id == mdl_COM_EntradasMercanciaCabecera_Resumen.idImpuestoTipo).FirstOrDefault();
-							}
+							// Each row gets the tax type whose id equals its idImpuestoTipo, or
+							// null when none matches; a row with idImpuestoTipo 3 receives the
+							// entry with id 3.
+							mdl_COM_EntradasMercanciaCabecera_Resumen.GEN_ImpuestosTipos = lst_GEN_ImpuestosTipos.Where(m => m.id == mdl_COM_EntradasMercanciaCabecera_Resumen.idImpuestoTipo).FirstOrDefault();
 						}
 					}
 				}
+
+				return lst_COM_EntradasMercanciaCabecera_Resumen;
 			}
 			catch (Control_Errores ex)
 			{
@@ -287,24 +218,22 @@
 		#region "Obtener_ImpuestosTipo_Modelo_Listado"
 		
 		/// <summary>
-		/// Worker body: asks Datos_Generales for the tax types of the idImpuestoTipo values in the
-		/// loaded rows, one id per row, duplicates included.
-		/// </summary>
-		private void Obtener_ImpuestosTipo_Modelo_Listado()
-		{
-			try
-			{
-				g_lst_GEN_ImpuestosTipos = Datos_Generales.GEN_ImpuestosTipos_Obtener_Modelo_Listado_Por_Ids(g_lst_COM_EntradasMercanciaCabecera_Resumen.Select(x => x.idImpuestoTipo).ToList());
+		/// Asks Datos_Generales for the tax types of the idImpuestoTipo values in the given rows,
+		/// one id per row, duplicates included.
+		/// </summary>
+		/// <param name="_lst_COM_EntradasMercanciaCabecera_Resumen">Filas de las que queremos obtener los tipos de impuesto</param>
+		/// <returns>Listado de GEN_ImpuestosTipos, o null si la búsqueda falla con Control_Errores</returns>
+		private List<GEN_ImpuestosTipos> Obtener_ImpuestosTipo_Modelo_Listado(List<COM_EntradasMercanciaCabecera_Resumen> _lst_COM_EntradasMercanciaCabecera_Resumen)
+		{
+			try
+			{
+				return Datos_Generales.GEN_ImpuestosTipos_Obtener_Modelo_Listado_Por_Ids(_lst_COM_EntradasMercanciaCabecera_Resumen.Select(x => x.idImpuestoTipo).ToList());
 			}
 			catch(Control_Errores ex)
 			{
-			}
-			finally
-			{
-				// Set in finally so the waiting loop ends even when the lookup throws a
-				// Control_Errores, which is caught and dropped here and leaves
-				// g_lst_GEN_ImpuestosTipos unchanged.
-				g_bol_Hilos_Terminados_Modelo_Listado[0] = true;
+				// The summary rows are still useful without their tax types, so this failure is
+				// dropped. Any other exception goes up to the list executor, which wraps it.
+				return null;
 			}
 		}
 
